The dashboard overview formats the time of the last care run once, when it is first loaded, in whatever culture is current at that moment. If the user then switches the interface language, the expiry details are rebuilt but the last-run text keeps the date and time format of the old language for the rest of the session. The last-run text should follow a language switch too, for the same recorded run, without going back to the user settings. A run that was never recorded must still give an empty text, and a switch before the time has loaded must do no harm.

`UpdateActiveCareInfo` reads `ACLastTimeRunTicks` on the thread pool, turns the number into a string with `DateTime.ToString()` and stores only that string in `activeCareLastRunText`. The tick count lives in a local variable and is gone when the method ends. `OnUICultureChangedEvent`, meanwhile, does a single thing: it calls `GetProductStatusInfo`. So the one handler that knows the language has changed leaves the last-run text alone, and it could not reformat it anyway, because a finished string is a poor source for a date.

Take a recorded value of 638452458000000000 ticks, which is 5 March 2024 at 14:30. Loaded under en-US, the text is typically "3/5/2024 2:30:00 PM". After a switch to de-DE the present lines still hold exactly that string. With the new lines the same ticks are formatted again and typically give "05.03.2024 14:30:00". For a value of 0, the text is empty both before and after the switch, and that holds under the present lines and the new ones alike.

The smallest cure is to keep the ticks in a field, `activeCareLastRunTicks`, next to the text they produce, and to move the formatting rule into one helper that both the first load and the culture handler use. The rule itself, positive ticks to a date and anything else to an empty string, stays as it is. Having it in one place means the two paths cannot drift apart.

The obvious alternative is to call `UpdateActiveCareInfo` again from the handler. I don't want that. It would repeat the settings read for a value that only needs a different format, and the handler is a plain `void` method, so the task would be left unobserved. It would also start the load where it might never have been wanted, since the method is probably started only under a condition. Parsing the old string back into a date is worse still, because it needs the previous culture, and nothing here keeps that.

Timing is the main edge case. If the language changes while the settings read is still running, `isActiveCareInfoLoaded` is false, so the reformat does nothing, and the load then formats the text itself when it resumes. If the load never ran, the text stays as it was. Should the tick count be too large for `DateTime`, the constructor throws during the load, before the flag is set, so the later reformat never reaches the same bad value.

Threading follows from the comment already in the load: its field writes happen on the UI thread. The culture event may be raised on some other thread, so I queue the reformat through `Application.Current.Dispatcher.BeginInvoke` and check the flag inside the delegate. The check and both writers then sit on one thread and cannot interleave. It also means the text is not yet new when the handler returns. I queue it after the call to `GetProductStatusInfo`, so the expiry work keeps its place.

Two points still have to be checked. `ToString()` uses the current culture and not the UI culture, so the result depends on the language switch setting both for the UI thread, which it probably does. Secondly, the load assigns the field directly and raises no change notification, and the reformat does the same. If the page binds to this text and doesn't read it again after a switch, the display will need a notification of its own; I keep to the load's way of writing the field and don't guess at one.

A test should pin four cases: a positive tick count loaded under one culture and reformatted under another, with the dispatcher drained before the assertion; a count of 0 that stays empty across the switch; a switch before loading has finished, which must leave the text untouched until the load sets it; and no second settings read during the reformat. The comments that describe the handler, the text field and the overall refresh behaviour need to mention the last-run text as well, since they would otherwise describe only the expiry info.

@@ -4,8 +4,9 @@
  * key that depends on entitlement, and takes the tool list from the home-page tool. It then reads
  * Incinerator and product-expiry status, and leaves entitlement and Active Care work to later
  * dispatcher passes. Expiry info is rebuilt when an entitlement refresh finishes or the UI culture
- * changes, and is published through the app messenger as two messages. _eventAggregator must be
- * set before Init runs, since every subscription goes through it.
+ * changes, and is published through the app messenger as two messages. A UI culture change also
+ * formats the last-run text again, from the ticks kept when it was loaded. _eventAggregator must
+ * be set before Init runs, since every subscription goes through it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,9 +134,15 @@
 
 		/// <summary>
 		/// Empty string when no Active Care run has been recorded; otherwise the last run time,
-		/// formatted in the current culture.
+		/// formatted in the current culture and formatted again when the UI culture changes.
 		/// </summary>
 		private string activeCareLastRunText;
+
+		/// <summary>
+		/// The tick count behind activeCareLastRunText, kept so that the text can be formatted
+		/// again without another settings read. Only meaningful once isActiveCareInfoLoaded is set.
+		/// </summary>
+		private long activeCareLastRunTicks;
 
 		private ObservableCollection<ToolModelBase> toolCollection;
 
@@ -423,15 +430,36 @@
 			// The settings read runs on the thread pool. Because this method is started from the
 			// dispatcher, the code after the await resumes on the UI thread, which keeps the field
 			// writes there.
-			long lastRunTicks = await System.Threading.Tasks.Task.Run(() => talnenia.Common.Settings.UserData.ACLastTimeRunTicks);
-			// For example, 0 ticks (never run) gives an empty string, and any positive count
-			// becomes a DateTime shown with ToString().
-			activeCareLastRunText = lastRunTicks > 0 ? new DateTime(lastRunTicks).ToString() : string.Empty;
+			activeCareLastRunTicks = await System.Threading.Tasks.Task.Run(() => talnenia.Common.Settings.UserData.ACLastTimeRunTicks);
+			FormatActiveCareLastRunText();
 			// Set even when the text is empty, so it means the read has finished, not that a run
 			// exists.
 			isActiveCareInfoLoaded = true;
 		}
 
+		/// <summary>Builds the last-run text from the kept ticks, in the current culture.</summary>
+		private void FormatActiveCareLastRunText()
+		{
+			// For example, 0 ticks (never run) gives an empty string, and any positive count
+			// becomes a DateTime shown with ToString().
+			activeCareLastRunText = activeCareLastRunTicks > 0 ? new DateTime(activeCareLastRunTicks).ToString() : string.Empty;
+		}
+
+		/// <summary>Queues a new formatting of the last-run text, if it has been loaded.</summary>
+		private void RefreshActiveCareLastRunText()
+		{
+			// Marshalled to the UI thread, where UpdateActiveCareInfo writes the same fields.
+			Application.Current.Dispatcher.BeginInvoke((Action)delegate
+			{
+				// Before the read has finished there is nothing to format again; the load builds
+				// the text itself when it resumes.
+				if (isActiveCareInfoLoaded)
+				{
+					FormatActiveCareLastRunText();
+				}
+			});
+		}
+
 		/// <summary>
 		/// Reached through the callback registered in Init, after each entitlement refresh.
 		/// </summary>
@@ -443,12 +471,13 @@
 
 		/// <summary>
 		/// The int argument is ignored. The expiry info is rebuilt so that its day strings come out
-		/// in the new culture.
+		/// in the new culture, and the last-run text is formatted again for the same reason.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnUICultureChangedEvent(int _call)
 		{
 			GetProductStatusInfo();
+			RefreshActiveCareLastRunText();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
